The fades before and after the login bonus windows cannot be adjusted from the editor. Their lengths, the pause while the screen is covered and the colour are all fixed in code, so matching them to a seasonal event means a code change and a rebuild. We want designers to set these on the home stage in the inspector, separately for going into the bonus windows and for coming back. The character swap must stay hidden whatever fade length is chosen. A scene that sets nothing must look and time exactly as it does today.

The login bonus presentation has two screen transitions. Going in, RenderLoginBonusCoroutine fades the screen out, swaps the character panel to the navigator and fades back in. Coming back, RenderLoginBonusCallbackCoroutine fades out again and restores the leader. Both are written with literal numbers: 0.3f for the fade-out, 0.4f for the wait after it, and 0.5f for the fade-in and for the wait that follows it. The colour is another literal, Color.black, inside WhiteFadeOut. None of these can be reached from the inspector.

The need is more than convenience, because the literals depend on each other without saying so. The 0.4f wait only works because it is a little longer than the 0.3f fade. Someone who lengthens the fade and overlooks the wait gets a swap in plain sight. The same pair of numbers is also repeated in both coroutines, so one change of taste has to be made consistently in several lines.

I therefore want the settings to describe intent, not the raw arguments. A transition has a fade-out length, a time the screen stays covered afterwards, a fade-in length and a colour. The wait after the fade-out is then calculated as fade plus covered time. With covered time at zero or more, that wait can never be shorter than the fade, so no choice of fade length exposes the swap.

The direct alternative is a field for each present literal, including the total wait. I reject that because it passes the hidden dependency on to designers: 1.0 for the fade and 0.4 for the wait would be accepted and would look broken. Constants at the top of the class would remove the repetition, but they would still need a rebuild for every adjustment, which is the actual complaint.

I use two instances of one small serializable class, one for entering and one for leaving. The two moments do different jobs: the first builds up to the bonus windows, the second returns to the ordinary home screen. An event may well want a slow, coloured entrance and a quick exit. A single shared setting would force them to match, while eight loose fields on the stage would clutter the inspector and make it easy to mix up the directions.

Defaults carry the compatibility. The class starts with 0.3 for the fade-out, 0.1 covered, 0.5 for the fade-in and Color.black. Unity keeps field initialisers for serialized fields that a saved scene has no data for, so an existing home scene picks up these values without being opened and saved again. The stage fields also have initialisers, so a component created from code has usable settings too.

With those defaults the entrance can be compared directly. At present it calls FadeOut with 0.3 and black, waits 0.4 seconds, and once the navigator has loaded calls FadeIn with 0.5 and waits 0.5. Under the new lines FadeOut still gets 0.3 and black, the wait is 0.3 plus 0.1, which is 0.4, and the fade-in and its wait both read the same 0.5. The sequence and the timing are the same.

Now take a designer who wants a one second white entrance. If today's code had only the fade literal raised to 1.0, the 0.4 second wait would end with 0.6 seconds of fading still to go, and SetEmoteNavigator would run on a half-visible screen. With fadeOutSeconds at 1.0, coveredSeconds left at 0.1 and the colour set to white, FadeOut receives 1.0 and white, and the swap begins after 1.1 seconds.

I fold each fade and its wait into one coroutine, CoverScreen and UncoverScreen, in place of WhiteFadeOut and WhiteFadeIn. The callers yield on StartCoroutine, so they resume only when the inner wait is over, just as they do when they yield the wait themselves. The old names are misleading in any case, since the "white" fade is black, and they would be worse once the colour is a setting. Both methods are private, so the renaming stays inside the class.

The return has one special case. UncoverScreen stays inside the check that result.advertisements.Count is 0, so when advertisements follow, the callback still runs on a covered screen and the leaving fade-in length is not used there. The leaving colour is then what the player sees when the advertisement step begins, and it probably remains until that step does its own fading. I say so in the comment on the leaving field, because a designer could otherwise wonder why the fade-in setting has no effect on such a day.

For bounds, I give the two fade lengths an inspector range of 0.1 to 3 seconds and the covered time 0 to 3. I keep the fades above zero because how the menu manager treats a zero-length fade still has to be checked, and nobody needs an instant cut here. A colour with reduced alpha would probably let the swap show through; I leave that to the designer. The tutorial controllers hold a HomeStageController and reach its emoteCharacterPanelController.player, and that member is untouched.

A play-mode test should pin down the defaults first: a fresh stage has 0.3, 0.1, 0.5 and black in both directions, and the calculated wait is 0.4 within float tolerance. A second case should set a fade-out of 1.0 on the entrance only, and check that the navigator is not requested before 1.1 seconds and that the return still waits 0.4. A third should give the result an advertisement and confirm that the return makes no fade-in of its own before the callback. The summary on the entry coroutine quotes the old seconds, so I reword it to point to the settings.

@@ -45,6 +45,16 @@
         /// just before it plays.
         /// </summary>
         public AdvertisementStoryPlayerController advertisementStoryPlayerController;
+        /// <summary>
+        /// Fade that hides the swap from the leader to the navigator before the first login bonus
+        /// window opens.
+        /// </summary>
+        public LoginBonusTransition loginBonusEnterTransition = new LoginBonusTransition();
+        /// <summary>
+        /// Fade that hides the swap back to the leader after the last login bonus window closes.
+        /// Its fade-in is not used when advertisements follow.
+        /// </summary>
+        public LoginBonusTransition loginBonusLeaveTransition = new LoginBonusTransition();
 
         private ConfigurationDao configurationDao;
         private UserMonsterDao userMonsterDao;
@@ -454,14 +464,13 @@
         }
 
         /// <summary>
-        /// Transition into the bonus windows: fade out over 0.3 s and wait 0.4 s so the fade has
-        /// finished, swap the panel to the navigator and hide the menu, wait for the navigator to
-        /// load, then fade in over 0.5 s before any window opens.
+        /// Transition into the bonus windows, timed by loginBonusEnterTransition: cover the screen
+        /// and wait until the fade has finished, swap the panel to the navigator and hide the menu,
+        /// wait for the navigator to load, then fade in completely before any window opens.
         /// </summary>
         private IEnumerator RenderLoginBonusCoroutine(LoginBonusReceiveResult result, Action callback)
         {
-            WhiteFadeOut(0.3f); 
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(CoverScreen(loginBonusEnterTransition));
 
             // Cleared by the navigator's load callback; the loop below yields one frame at a time
             // until then.
@@ -473,8 +482,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            WhiteFadeIn(0.5f); 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(UncoverScreen(loginBonusEnterTransition));
 
             var chain = new LoginBonusRendererChain();
 
@@ -498,8 +506,7 @@
         /// </summary>
         private IEnumerator RenderLoginBonusCallbackCoroutine(LoginBonusReceiveResult result, Action callback)
         {
-            WhiteFadeOut(0.3f);
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(CoverScreen(loginBonusLeaveTransition));
             var wait = true;
             SetEmoteLeaderMonster(() => { wait = false; });
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.SetLayout(GlobalMenuManager.Layout.Home);
@@ -512,22 +519,49 @@
             // screen is still faded out when callback runs.
             if (result.advertisements.Count == 0)
             {
-                WhiteFadeIn(0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(UncoverScreen(loginBonusLeaveTransition));
             }
             callback();
         }
 
-        // ホワイトフェードアウト
-        private void WhiteFadeOut(float time)
-        {
-            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(time, Color.black);
-        }
-
-        // ホワイトフェードイン
-        private void WhiteFadeIn(float time)
-        {
-            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeIn(time);
+        // フェードアウトして、画面が覆われるまで待つ
+        private IEnumerator CoverScreen(LoginBonusTransition transition)
+        {
+            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(transition.fadeOutSeconds, transition.color);
+            yield return new WaitForSeconds(transition.GetCoverWaitSeconds());
+        }
+
+        // フェードインして、終わるまで待つ
+        private IEnumerator UncoverScreen(LoginBonusTransition transition)
+        {
+            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeIn(transition.fadeInSeconds);
+            yield return new WaitForSeconds(transition.fadeInSeconds);
+        }
+
+        /// <summary>
+        /// ログインボーナス前後の画面切り替え設定
+        /// </summary>
+        [Serializable]
+        public class LoginBonusTransition
+        {
+            [Range(0.1f, 3.0f)]
+            public float fadeOutSeconds = 0.3f;
+            /// <summary>
+            /// Extra time the screen stays covered after the fade-out, before the character swap.
+            /// </summary>
+            [Range(0.0f, 3.0f)]
+            public float coveredSeconds = 0.1f;
+            [Range(0.1f, 3.0f)]
+            public float fadeInSeconds = 0.5f;
+            public Color color = Color.black;
+
+            /// <summary>
+            /// Derived from the fade-out length, so the swap never starts before the fade ends.
+            /// </summary>
+            public float GetCoverWaitSeconds()
+            {
+                return fadeOutSeconds + coveredSeconds;
+            }
         }
 
         #region
